On a self-made receive material row, CostTotal does not keep up with the values it belongs to. If code changes Qty or CostPrice on a filled row, the total still shows the old amount, and if a producer never sets the total it reads as zero even when quantity and price are known. Please make the total agree with Qty and CostPrice in both cases, so that bills are not built from a wrong cost. A total deliberately set to a different amount must be kept, and rows may be filled in any property order.

The cost of a material row sits in three properties, Qty, CostPrice and CostTotal, and all three are plain auto-properties today. The comment above CostPrice says so openly: CostTotal is stored, not computed, and any code that changes either factor must also update it. That puts a rule about this row's own data on every piece of code that touches the row. Forgetting it raises no error; the row simply carries a total that belongs to a quantity it no longer has.

A concrete row shows the first half of the problem. With Qty at 10, CostPrice at 5 and CostTotal at 50, setting Qty to 12 leaves CostTotal at 50 under the present lines, although twelve units at 5 cost 60. The second half shows on a row where nobody sets the total at all: Qty 4 and CostPrice 2.5 give a CostTotal of 0, because an unassigned decimal property is zero. Nothing distinguishes that zero from a cost that really is zero.

The obvious cure is to make CostTotal a read-only product of the other two. I reject it because CostTotal has a public setter, and whoever fills these rows probably assigns it. Removing the setter stops that code from compiling, and keeping a setter that ignores its argument is worse. A producer may also have a good reason for a total that is not the exact product, such as an amount taken from a source record or one already rounded. That figure has to survive.

The second candidate is to recompute the total in the Qty and CostPrice setters every time. That depends on the order of assignment. A mapper that sets CostTotal to 49.98 and then sets Qty and CostPrice loses the given amount and ends with 50. Object initialisers, serializers and data mappers each have their own order, so a model like this one must give the same result whichever property arrives first.

So I want the row to know whether its total is a figure of its own or merely the product. I keep the assigned total in a nullable field. While it is null, CostTotal returns Qty times CostPrice; when it holds a value, that value is returned. This already settles the unset case: the row with Qty 4 and CostPrice 2.5 reports 10 where it reports 0 today, and an assigned total reads back exactly as given.

The stale case needs one more step. Just before Qty or CostPrice takes a new value, the row checks whether the assigned total equals the product of the current factors. If it does, the total says nothing beyond that product, so the assigned value is dropped and the getter computes from then on. In the first example the check finds 50 equal to 10 times 5, lets go of it, and CostTotal reads 60 once Qty is 12. The check has to come before the new value is stored, since afterwards the old product is gone.

That check must not fire while the row is still being filled. Suppose a producer assigns CostTotal 0 on purpose, then Qty 10, then CostPrice 5. Before the price arrives the product is 0, which matches the assigned zero, and a naive comparison would throw the zero away and report 50. To avoid this I keep Qty and CostPrice in nullable fields too, and skip the comparison until both have been assigned. Each getter still returns zero for a missing value, so readers of those two properties see what they see now.

With that rule, assigning each of the three properties once, in any order, always preserves the given total. If the total comes last it is simply stored. If it comes earlier, at least one factor is still unassigned whenever a setter runs, so the comparison is skipped. Only a later change to a complete row can release the total, which is exactly the situation the task describes.

Tracking assignment rather than testing for zero also helps with real zeros. A row filled with Qty 0, CostPrice 5 and CostTotal 0 is complete and consistent. When Qty later becomes 4, the total matches the old product and is released, so it reads 20. Had I treated a zero factor as missing, that row would stay at 0 and the defect would live on in a corner.

Rounded totals deserve a deliberate decision. With Qty 3 and CostPrice 0.3333 the product is 0.9999, and a producer may store 1.00. Under an exact comparison that total counts as a different amount and stays at 1.00 when Qty changes. I considered a tolerance, but nothing in these lines says how many decimals a cost carries, and guessing risks overwriting a figure that was meant to differ. Exact equality is predictable, and I state the consequence in the property comment so that a producer who rounds knows the total remains theirs to update.

For the same reason I do not round the computed total. Decimal multiplication is exact for ordinary amounts but adds the scales of the factors, so a quantity of 10.00 and a price of 5.0000 yield 50.000000. The value is right; only its textual form has more trailing zeros. If a consumer displays or saves the raw text, formatting belongs there, and it is worth checking that no consumer relies on a fixed number of decimals.

One calling pattern does behave differently and has to be looked for. Code that lowers Qty first and then scales the total from its old reading, for instance by multiplying CostTotal by 4 and dividing by 10, now starts from a total that has already followed the quantity. On the example row it would get 8 instead of 20. Such code should either read the total before changing Qty or drop its own adjustment. Code that assigns a freshly calculated total, before or after changing Qty, gets what it gets today.

The quantities in other units are left alone. The comment on Qty says that MQty and FloatQty are stored as given and that no rate is applied, and these lines do not say in which direction MUnitRate or FloatUnitRate converts. Cost has no such doubt, because the comment itself ties the total to Qty and CostPrice. The comments do need correcting where they claim that no member computes another and that the total is merely stored, otherwise they would mislead the next person who fills a row.

Tests should pin down the row that goes from 10 to 12 units and from 50 to 60, the same movement through CostPrice, and the unset total giving 10 for 4 at 2.5. They should assign the three properties in all six orders with a total of 49.98 and again with a total of 0, expecting the given amount each time. A total of 49.98 that survives a later change of Qty, and a complete row starting from zero quantity, round it off.

@@ -1,8 +1,10 @@
 /*
  * Describes one material row with its links back to a source bill and a task, its quantities in
  * several units, its cost, and its batch, serial and procedure data. It extends the shared
- * detail-row model with plain auto-properties. No member computes or checks another, so whoever
- * fills an instance must keep the related values consistent.
+ * detail-row model, mostly with plain auto-properties. The one computed link is the cost: CostTotal
+ * follows Qty and CostPrice unless the producer gives it a different amount. No other member
+ * computes or checks another, so whoever fills an instance must keep the remaining related values
+ * consistent.
  */
 using TelriDor.Web.Models;
 using TelriDor.Web.Models.Bill;
@@ -16,6 +18,18 @@
     public class GenSelfMadeReceiveBill_Material_Output : BillBase_DetailsModel
     {
         /// <summary>
+        /// Backing values of Qty and CostPrice. Null means that the producer has not set the value
+        /// yet; the properties report that as zero.
+        /// </summary>
+        private decimal? _qty;
+        private decimal? _costPrice;
+
+        /// <summary>
+        /// The total as the producer gave it, or null while CostTotal follows Qty and CostPrice.
+        /// </summary>
+        private decimal? _costTotal;
+
+        /// <summary>
         /// 来源单据BillNumberID
         /// </summary>
         public long FromBillNumberID { get; set; }
@@ -74,9 +88,21 @@
         /// <summary>
         /// Qty is stored as given, and MQty and FloatQty are stored the same way. Nothing here
         /// derives one quantity from another through MUnitRate or FloatUnitRate, so changing a rate
-        /// leaves every quantity as it was.
-        /// </summary>
-        public decimal Qty { get; set; }
+        /// leaves every quantity as it was. Changing Qty does move CostTotal, as described there.
+        /// </summary>
+        public decimal Qty
+        {
+            get
+            {
+                return _qty.GetValueOrDefault();
+            }
+            set
+            {
+                // Must run before the new value is stored, it compares with the old product.
+                ReleaseMatchingCostTotal();
+                _qty = value;
+            }
+        }
         public int MUID { get; set; }
         public string MunitCode { get; set; }
         public string MUnit { get; set; }
@@ -106,11 +132,40 @@
         public string TaskBillCode { get; set; }
 
         /// <summary>
-        /// CostTotal is stored, not computed from Qty and CostPrice, so code that changes either
-        /// one must also update it.
-        /// </summary>
-        public decimal CostPrice { get; set; }
-        public decimal CostTotal { get; set; }
+        /// Cost of one unit of Qty. Changing it moves CostTotal in the same way as changing Qty.
+        /// </summary>
+        public decimal CostPrice
+        {
+            get
+            {
+                return _costPrice.GetValueOrDefault();
+            }
+            set
+            {
+                // Must run before the new value is stored, it compares with the old product.
+                ReleaseMatchingCostTotal();
+                _costPrice = value;
+            }
+        }
+
+        /// <summary>
+        /// Qty times CostPrice as long as no total has been set. A total that is set is returned as
+        /// given. If it equals the product when Qty or CostPrice changes on a filled row, it follows
+        /// the change; if it differs, for example because it was rounded, it is kept and the
+        /// producer must update it.
+        /// </summary>
+        public decimal CostTotal
+        {
+            get
+            {
+                return _costTotal ?? ComputeCostTotal();
+            }
+            set
+            {
+                _costTotal = value;
+            }
+        }
+
         public int ItemTypeid { get; set; }
         public string ItemName { get; set; }
 
@@ -188,5 +243,31 @@
         /// 是否已发料
         /// </summary>
         public int IsDispatchDone { get; set; } = 0;
+
+        /// <summary>
+        /// The exact product, without rounding. It is zero while Qty or CostPrice is not set.
+        /// </summary>
+        private decimal ComputeCostTotal()
+        {
+            return Qty * CostPrice;
+        }
+
+        /// <summary>
+        /// Drops a given total that only repeats the current product, so that CostTotal follows the
+        /// change about to be made. While Qty or CostPrice is still missing the row is being filled,
+        /// and the given total is kept whatever the order of assignment.
+        /// </summary>
+        private void ReleaseMatchingCostTotal()
+        {
+            if (!_qty.HasValue || !_costPrice.HasValue)
+            {
+                return;
+            }
+
+            if (_costTotal == ComputeCostTotal())
+            {
+                _costTotal = null;
+            }
+        }
     }
 }
